When a polled wait in the navigation tests times out, the failure only says a condition was false. For the simulated drive this hides whether guidance never started or stalled midway. The failure should show how far the drive got and which events arrived.

WaitFor polls up to 250 times with 20 ms sleeps and then runs Assert.True(condition()). On a timeout that assertion only knows it received false, so the report says true was expected and nothing about the state being polled. The simulated guidance wait suffers most: its condition only asks whether events contains "destination". The comment after it announces a whole order of events, so a comparison of that order probably follows, but a timeout throws first and the collected events are lost.

I let WaitFor take an optional delegate that describes the state, and have the guidance wait supply one. A plain string would not do, because it would be built before the polling starts and would always describe the beginning of the drive. Making the delegate optional means waits that pass only a condition compile as they are and keep the stock assertion message, since a null message is what Assert.True falls back from. Dropping the wait and relying on a later comparison would give a list too, but it would lose the clear signal that time ran out.

The description must be read only on failure, so the final condition result goes into a local first and the delegate runs only when that is false. A successful wait then makes no extra trip to the UI thread. The events list and ElapsedDistance are read inside one Screen.Run, so they belong to the same moment on the thread that fills them. An event can still land between the last check and that read, so the text might include "destination" on a very late arrival; that is useful to see, and the test still fails.

Take a drive that stalls after the speeding warning. Today the failure is just true expected, false found. With the description it ends in something like "events: maneuver ICON_START, speeding 50", preceded by the metres covered out of the route length. If the simulation never moves and raises nothing, it shows 0 metres and an empty event list, which points at the start instead. The polling limit and the pass condition stay the same, so the fact itself keeps pinning the behaviour.

@@ -48,15 +48,19 @@
         /// <summary>
         /// Polls up to 250 times with 20 ms sleeps on the test thread, about five seconds in all.
         /// It then asserts the condition once more, so a timeout fails the test instead of
-        /// returning silently.
+        /// returning silently. The optional state delegate describes what had happened by then; it
+        /// is called only after a timeout, and its text goes into the failure message.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             for (int i = 0; i < 250 && !condition(); i++)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            // A null message leaves xUnit's own failure text in place.
+            string message = met || state == null ? null : "Timed out waiting; " + state();
+            Assert.True(met, message);
         }
 
         /// <summary>
@@ -270,7 +274,11 @@
                 played = Hardware.Played.Count;
             }
             Screen.Run(() => guidance.Simulate(route, 100));
-            WaitFor(() => Screen.Run(() => events.Contains("destination")));
+            // On a timeout the distance and the events so far tell a drive that never started from
+            // one that stalled on the way.
+            WaitFor(
+                () => Screen.Run(() => events.Contains("destination")),
+                () => Screen.Run(() => "covered " + guidance.ElapsedDistance + " of " + (int)route.Length + " m, events: " + string.Join(", ", events)));
             // The expected order is the start maneuver, a speeding warning at 50, the quite-right
             // turn at B with lanes where only the third is on the route, the lanes hidden again,
             // then the end maneuver and arrival.
